The Teradata source lets a package author set DefaultCodePage, but string columns ignore it. When the database reports no code page for a DT_STR column, that column always comes out as 1252, even if the author asked for 1250 or 932. The component then declares one default while its columns carry another, and non-Western text can be misread.

String columns without a reported code page should take the author's DefaultCodePage on the external metadata and on both outputs. Keep 1252 when none is set, or when the value is a UTF-16 or UTF-32 page, which a DT_STR column cannot carry. Reported code pages and other column types must stay as they are.

The node carries a DefaultCodePage, and the component property built from it respects the author's value, using the code page of System.Text.Encoding.Default only when the value is 0. The columns do not follow the same rule. In ProcessColumns, a DT_STR column that reports code page 0 is given the literal 1252, and the node's setting is never consulted for it.

There are two places where this happens, and they reinforce each other. The first loop, over the columns the query returns, replaces 0 with 1252 before calling CreateExternalColumn. The second loop, over the mapped columns, does look at node.DefaultCodePage when the external column's code page is 0 or less, but then overrides the result with 1252 for a DT_STR column at exactly 0. So even if the first loop left the 0 alone, the second would still discard the author's choice.

Take a node with DefaultCodePage 1250 and a DT_STR column reporting 0. Today the first loop hands 1252 to CreateExternalColumn. The external column presumably stores what it is given, so the second loop sees 1252, finds it greater than 0 and keeps it. The component property says 1250 and the column says 1252. With the new rule the first loop resolves 0 to 1250, the second loop sees a positive value and keeps it, and the property and the columns agree.

Because both loops make this decision, I want the rule written once. A helper called GetStringCodePage takes the reported code page and the node's default: a positive reported value wins, then the default if a string column can carry it, then 1252. Correcting only the first loop would probably be enough in practice, but the second loop would still contain a contradictory rule, ready to take effect whenever an external column arrives with 0.

The obvious alternative is to reuse the defaultCodePage local that already feeds the component property. I decide against it because of what it holds when the author sets nothing: the code page of System.Text.Encoding.Default, which depends on the machine and runtime doing the build. String columns in that situation get 1252 everywhere today, and passing them the local would make their metadata vary between build machines. So the two fallbacks stay separate, and the comment beside the local should say so, since its present wording about ProcessColumns would no longer tell the whole story.

Honouring the setting opens one new way to go wrong. An author may have DefaultCodePage at 1200, the UTF-16 page. Today that does no harm to string columns reporting 0, because they are forced to 1252. If I passed the value straight through, those columns would become DT_STR with a UTF-16 code page, which SSIS does not support, since DT_STR holds single-byte or multibyte text and Unicode belongs in DT_WSTR. A package that is usable now would stop being so.

For that reason I add a small check, IsStringCodePage, that refuses 1200 and 1201 for UTF-16 and 12000 and 12001 for UTF-32, along with anything that is 0 or negative. A refused default leads to 1252, which is what such columns get now. I considered throwing instead, but that would fail builds that currently succeed, and the default may be perfectly adequate for a source whose string columns all report their own page. I leave 65001 allowed, because UTF-8 is a multibyte encoding and a legitimate choice for DT_STR.

The check applies to the author's default only, not to a code page the database reports. A positive reported value passes through both loops unchanged today, and second-guessing it would be a different decision from the one being asked for. A DT_STR column reporting 1251 therefore stays at 1251 whatever the node's default is.

Columns of other types need care, because the second loop treats them differently from strings. A DT_WSTR column reporting 0 keeps 0 in the first loop and then takes node.DefaultCodePage in the second. That may be an odd value for a Unicode column, but it is existing output and nobody needs it altered to get string columns right. I keep it as an explicit branch: when the type is not DT_STR and the code page is 0 or less, the node's value is used exactly as it stands, with no filtering.

Negative values are a corner where the present code is uneven. For a DT_STR column reporting -1 with the default unset, the first loop keeps -1, since it only tests for 0. The second loop replaces it with node.DefaultCodePage, which is 0, and the 1252 override does not fire because the external column's value is -1 and not 0. The string column ends up with code page 0. Under the shared rule, any reported value of 0 or less means none was reported, so this column gets 1252. I doubt that a source really reports a negative page, but the outcome is better and needs no special case.

The second loop already writes the resolved page back onto mapping.ExternalMetadataColumn and passes the same local on when it creates the output columns. Its comment states the intent that external and output columns agree. I only change how that local is computed, so the agreement carries over to the new values without touching the column creation itself.

The visible consequence is limited to packages that set DefaultCodePage to something a string column can carry, other than 1252, and that read string columns with no reported page. Their column metadata changes from 1252 to the chosen page on the next build. Anything downstream that was tuned to 1252, such as a destination column or a conversion, may then show a code page mismatch and need to be aligned. That is the requested effect, but it deserves a mention to whoever ships this. Column lengths are not rescaled: a default of 932 changes the page and leaves the reported length alone.

I name the literal 1252 as FallbackStringCodePage, since it now has one meaning in one place. Both helpers take plain integers and not the node, which keeps them free of any dependency on the syntax tree and makes the rule easy to read by itself. The file's opening summary also claims that string columns with no code page get 1252, so that sentence has to follow the new rule.

A test should pin the emitted code page on the external column, the main output column and the error output column together. The useful cases are a DT_STR column reporting 0 with defaults of 1250, 0 and 1200, expecting 1250, 1252 and 1252; a DT_STR column reporting 1251 with a default of 1250, expecting 1251; and a DT_WSTR column reporting 0 with a default of 1250, expecting 1250 as now. The middle default guards existing packages, and the last case guards against the string rule leaking into other types.

@@ -3,8 +3,9 @@
  * third-party components. The component gets its custom properties, a Teradata runtime connection,
  * a main output and an error output. Column metadata is read from the connection by running the
  * resolved query; ProcessColumns then turns it into external metadata columns and matching columns
- * on both outputs. Date-time columns are reported as dates through PatchDataType, and string
- * columns with no code page get 1252. The order matters: outputs must exist before ProcessColumns
+ * on both outputs. Date-time columns are reported as dates through PatchDataType. String columns
+ * with no code page get the node's DefaultCodePage, or 1252 when the node sets none that a string
+ * column can carry. The order matters: outputs must exist before ProcessColumns
  * fills them, and the mapped error columns are added before the default error columns.
  */
 using System;
@@ -29,6 +30,12 @@
     internal static class TeradataSourceTranslator
     {
         /// <summary>
+        /// Code page of a string column when neither the data source nor the node supplies one
+        /// that a DT_STR column can carry.
+        /// </summary>
+        private const int FallbackStringCodePage = 1252;
+
+        /// <summary>
         /// Entry point registered for AstTeradataSourceNode. Any other node type yields null, which
         /// leaves it for other translators to handle.
         /// </summary>
@@ -71,7 +78,9 @@
 
                 // A DefaultCodePage of 0 means unset; in that case the code page of
                 // System.Text.Encoding.Default is emitted instead. This fallback applies only to
-                // the component property; ProcessColumns reads node.DefaultCodePage directly.
+                // the component property, because it depends on the machine that runs the build.
+                // ProcessColumns works from node.DefaultCodePage itself, and string columns fall
+                // back to FallbackStringCodePage when it is unset.
                 int defaultCodePage = node.DefaultCodePage == 0 ? System.Text.Encoding.Default.CodePage : node.DefaultCodePage;
 
                 // Create properties
@@ -149,9 +158,45 @@
         }
 
         /// <summary>
+        /// Returns the code page for a DT_STR column. A code page reported by the data source wins.
+        /// Without one (0 or less) the node's default is used, provided a string column can carry
+        /// it, and FallbackStringCodePage otherwise.
+        /// </summary>
+        private static int GetStringCodePage(int reportedCodePage, int nodeDefaultCodePage)
+        {
+            if (reportedCodePage > 0)
+            {
+                return reportedCodePage;
+            }
+
+            return IsStringCodePage(nodeDefaultCodePage) ? nodeDefaultCodePage : FallbackStringCodePage;
+        }
+
+        /// <summary>
+        /// Tells whether a DT_STR column can carry the code page. DT_STR holds single-byte or
+        /// multibyte text, so the UTF-16 and UTF-32 code pages are refused, as is an unset value.
+        /// </summary>
+        private static bool IsStringCodePage(int codePage)
+        {
+            switch (codePage)
+            {
+                // UTF-16, little endian and big endian
+                case 1200:
+                case 1201:
+                // UTF-32, little endian and big endian
+                case 12000:
+                case 12001:
+                    return false;
+                default:
+                    return codePage > 0;
+            }
+        }
+
+        /// <summary>
         /// Fills the outputs in two passes. The first creates one external metadata column for each
         /// column the query returns. The second walks the mapped columns and adds a matching column
-        /// to both the main output and the error output.
+        /// to both the main output and the error output. Both passes resolve the code page of
+        /// string columns through GetStringCodePage.
         /// </summary>
         private static void ProcessColumns(AstTeradataSourceNode node, Context context, Component component, ComponentInputConfiguration source, Output output, Output errorOutput)
         {
@@ -164,12 +209,12 @@
             IEnumerable<ExternalColumnInfo> externalColumns = Utility.GetExternalColumns(component, node.Connection, source.ResolvedSql, null, context, false);
             foreach (ExternalColumnInfo externalColumn in externalColumns)
             {
-                // String (DT_STR) columns that report code page 0 get 1252; every other column
-                // keeps the code page it reported.
+                // String (DT_STR) columns that report no code page get the node's default or the
+                // fixed fallback; every other column keeps the code page it reported.
                 int codePage = externalColumn.ExternalColumnNode.CodePage;
-                if (externalColumn.ExternalColumnNode.CodePage == 0 && externalColumn.SsisDataType == SsisDataType.DT_STR)
-                {
-                    codePage = 1252;
+                if (externalColumn.SsisDataType == SsisDataType.DT_STR)
+                {
+                    codePage = GetStringCodePage(codePage, node.DefaultCodePage);
                 }
 
                 mappedColumnManager.CreateExternalColumn(
@@ -193,13 +238,17 @@
                 // With no mapping node there is no sort key, so the position is 0.
                 int sortKeyPosition = mapping.Mapping == null ? 0 : mapping.Mapping.SortKeyPosition;
 
-                // A column code page of 0 or less falls back to the node's DefaultCodePage, but
-                // DT_STR with exactly 0 is forced to 1252. For example, a DT_WSTR column with code
-                // page 0 takes the node's value, while a DT_STR column with 0 gets 1252.
-                int codePage = mapping.ExternalMetadataColumn.CodePage <= 0 ? node.DefaultCodePage : mapping.ExternalMetadataColumn.CodePage;
-                if (mapping.ExternalMetadataColumn.CodePage == 0 && mapping.ExternalMetadataColumn.SsisDataType == SsisDataType.DT_STR)
-                {
-                    codePage = 1252;
+                // A column code page of 0 or less falls back to the node's DefaultCodePage. Only
+                // DT_STR columns check that value first: with a default of 0 or 1200, a DT_STR
+                // column gets 1252, while a DT_WSTR column takes the node's value as it stands.
+                int codePage = mapping.ExternalMetadataColumn.CodePage;
+                if (mapping.ExternalMetadataColumn.SsisDataType == SsisDataType.DT_STR)
+                {
+                    codePage = GetStringCodePage(codePage, node.DefaultCodePage);
+                }
+                else if (codePage <= 0)
+                {
+                    codePage = node.DefaultCodePage;
                 }
 
                 // The resolved code page is written back onto the external column, so the external
